Banner sizing accepts layout settings that cannot produce a tile. A zero ratio yields an infinite height, a negative one a negative height, and a maximum tile width that is zero or no larger than the margin yields an empty or negative width. These numbers travel on into layout, where nothing points back to the bad setting. Asking for a size with such settings should instead fail with an invalid-operation error naming the setting and its value, and the public sizing methods should document this. Usable settings must keep giving the same sizes, and the margin should matter only when there are several banners.

CalculateBannerWidth takes the smaller of BannerMaxTileWidth and the screen width, and for more than one banner it subtracts BannerTileMargin from both first. CalculateBannerHeight divides the width it receives by Ratio. Neither looks at the settings it uses, so whatever the layout data holds goes straight into the arithmetic. Because bannerWidth is a double, the division never throws: a bad ratio simply becomes a strange number.

Two examples show the effect. With a width of 344 and a Ratio of 0, the height is 344 / 0, which is positive infinity. With a maximum of 10, a margin of 16, a screen of 360 and two banners, the width is min(-6, 344) = -6, and a ratio of 1.5 then turns that into a height of -4. Under the new lines the first case throws an InvalidOperationException saying that Ratio must be a finite number greater than zero but is 0, and the second throws one giving both 10 and 16. The ordinary case of maximum 400, screen 360, margin 16 and two banners still gives min(384, 344) = 344, and about 229.3 for the height at 1.5.

I put the checks beside the calculations that depend on them, not in the constructor. The layout data is an injected object and may well be filled or altered after this service is built; that is an inference, but checking at the point of use is right either way. It also lets the margin rule depend on bannersCount, which the width calculation receives and the constructor does not. A single banner never uses the margin, so a margin larger than the maximum must not fail there.

The other obvious route is to clamp: treat a bad width as zero or fall back to a default ratio. I decide against it because it swaps one silent wrong answer for another, and whoever wrote the setting still gets no hint. InvalidOperationException fits better than an argument exception, since the caller's arguments are fine and it is the configured state that is unusable.

The comparisons are written as !(x > 0) so that NaN is rejected together with zero and negative values; x <= 0 would let NaN through. For the ratio I also reject infinity, which would otherwise flatten every banner to zero height. I do not reject an infinite BannerMaxTileWidth: it works today as "no cap", with the screen width winning the Math.Min, and it passes the new check. A margin exactly equal to the maximum is refused, because it leaves a tile with no width.

The screen width stays unchecked on purpose. It is a device reading and not a setting, and it could plausibly be zero before the display has been measured. Throwing there might break a start-up path that recovers by itself on a later pass, so a tiny or zero screen width gives the same numbers as before.

One consequence deserves care: a maximum width of zero used to produce an empty tile quietly and now throws, even for one banner. I read that value as a setting nobody filled in, but it should still be checked that no configuration uses zero as a way to hide banners. The exception remarks on GetBannerSize and GetBannerImageSize tell callers what to expect; the signatures stay as they are.

Tests should pin the 344 and 229.3 example as unchanged, then cover a ratio of 0, a negative ratio, NaN and infinity, each expecting the exception with Ratio in the message. For the width they should cover a maximum of 0 with one banner, and a maximum of 10 with a margin of 16 both ways: two banners throw, while one banner still gets a width of 10. An infinite maximum on a 360 screen with one banner should still give 360.

@@ -23,6 +23,12 @@
             this.screenDimensionsManager = screenDimensionsManager;
         }
 
+        /// <summary>
+        /// Gets the size of the whole banner, which builds on the size of its image.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The layout settings cannot give a usable tile, see <see cref="GetBannerImageSize"/>.
+        /// </exception>
         public Size GetBannerSize(
             Dordenor.Video.Banners.Contracts.Messages.SlotResult slotResult,
             int bannersCount)
@@ -34,6 +40,13 @@
             return size;
         }
 
+        /// <summary>
+        /// Gets the size of the banner image from the screen width and the layout settings.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The maximum tile width is not positive, the tile margin uses it up while there is more
+        /// than one banner, or the ratio is not a finite positive number.
+        /// </exception>
         public Size GetBannerImageSize(
             Dordenor.Video.Banners.Contracts.Messages.SlotResult slotResult,
             int bannersCount)
@@ -45,12 +58,27 @@
         
         protected double CalculateBannerWidth(int bannersCount)
         {
+            // The negated comparisons also reject NaN. The screen width is a device reading and
+            // not a setting, so it is not checked here.
+            if (!(bannerLayoutData.BannerMaxTileWidth > 0))
+            {
+                throw new InvalidOperationException(
+                    $"Banner layout setting BannerMaxTileWidth must be greater than zero, but it is {bannerLayoutData.BannerMaxTileWidth}.");
+            }
+
             // Width is the smaller of the max tile width and the screen width, and with more than
             // one banner the tile margin is subtracted from both: max 400, screen 360, margin 16
             // and two banners give min(384, 344) = 344.
             double width = Math.Min(bannerLayoutData.BannerMaxTileWidth, screenDimensionsManager.ScreenWidthDIu);
             if (bannersCount > 1)
             {
+                if (!(bannerLayoutData.BannerMaxTileWidth - bannerLayoutData.BannerTileMargin > 0))
+                {
+                    throw new InvalidOperationException(
+                        $"Banner layout setting BannerMaxTileWidth ({bannerLayoutData.BannerMaxTileWidth}) must be greater than " +
+                        $"BannerTileMargin ({bannerLayoutData.BannerTileMargin}) when there is more than one banner.");
+                }
+
                 width = Math.Min(bannerLayoutData.BannerMaxTileWidth - bannerLayoutData.BannerTileMargin,
                     screenDimensionsManager.ScreenWidthDIu - bannerLayoutData.BannerTileMargin);
             }
@@ -60,8 +88,17 @@
         
         protected double CalculateBannerHeight(double bannerWidth)
         {
+            // Dividing by a bad ratio would not throw, it would give an infinite, negative, zero
+            // or NaN height.
+            double ratio = bannerLayoutData.Ratio;
+            if (!(ratio > 0) || double.IsInfinity(ratio))
+            {
+                throw new InvalidOperationException(
+                    $"Banner layout setting Ratio must be a finite number greater than zero, but it is {ratio}.");
+            }
+
             // Ratio is width over height, so a width of 344 at a ratio of 1.5 gives about 229.3.
-            var height = bannerWidth / bannerLayoutData.Ratio;
+            var height = bannerWidth / ratio;
             return height;
         }
     }
